When the user picks another account or instrument, the available balance area keeps showing the previous selection's balance until the exchange answers. If the request fails, that old figure stays there indefinitely. On a trading form this is misleading, because the number looks as if it belongs to the new selection.

While the first balance for a new selection is being fetched, the area should read "Loading..." and not be clickable. If that fetch fails, it should fall back to the usual "-", with the error still reaching the caller. Ordinary refreshes of an unchanged selection must not flicker or lose the balance already displayed.

DisplayAvailableBalance captures the selected account and instrument, awaits GetAvailableBalanceForTrading, and only then compares the result with its cache and moves on to drawing. Nothing between the capture and the await touches the labels. So from the moment a selection changes until the exchange replies, the control still carries whatever was drawn for the previous selection, and the user has no sign that the number is out of date.

The failure path is worse. The await has no handling around it, so an exception leaves the method at that point and the labels are never written. The previous selection's balance then remains as though it were the answer for the new one. Clicking it probably hands that old amount on to the order form, since the control raises AvailableBalance_Clicked and ucTrading subscribes to it. A disabled link in the meantime removes that risk along with the misleading text.

The first question is when to show the loading state. Doing it on every call is the simplest option, but DisplayAvailableBalance is public and ucTrading also awaits it directly, probably to refresh the balance of a selection that has not changed. Blanking a good figure on each of those calls would make the area flicker and would take the link away from someone about to click it. The loading text therefore belongs only to a fetch whose selection differs from what is currently drawn.

The cache nearly answers that question already, because it remembers the two amounts and the symbol last drawn. What it lacks is the account. I add _balCacheAccount beside the other fields, set it when a balance is accepted for drawing, and set it to null whenever the labels are cleared. The drawn balance is current when that account is the same object as the requested one and the symbols match. I compare the symbol rather than the instrument reference on purpose: a fresh instrument object for the same symbol describes the same balance, so there is no reason to hide it.

I considered showing the loading text from SelectNewInstrument and SelectNewAccount instead. That would need the same step in two places, and each would also have to work out whether a fetch is going to happen at all, since a missing selection should give "-" and not "Loading...". Inside DisplayAvailableBalance, just before the await, the method is already committed to fetching, so the decision sits in one spot and covers any caller.

For the empty state there is already ResetLinkLabels, which sets "-", removes the underline and disables the link. Loading needs exactly that look with different text, so I give the helper an optional text parameter that defaults to "-". Calls passing only a label keep their result. The second balance label gets an empty string, matching how action1 blanks it, and is disabled as well. I also clear the first label's tooltip, so that a remark about the old amount does not outlive the amount itself.

Take one account with "BTC/USDT" drawn at amounts 2 and 1000, and let the user choose "ETH/USDT", for which the exchange returns 5 and 1000. Under the present lines the labels and the cache both stay on the BTC figures during the whole wait, and only afterwards does 5 against 2 let the redraw through. Under the new lines the symbols differ, so the first label reads "Loading..." at once, the cached account becomes null and both cached amounts become -1. When 5 and 1000 arrive, the account check fails against null and the method goes on to draw them.

The skip-redraw condition has to change with this. Today it compares the amounts and the symbol only, and a cleared cache is marked by -1 in both amounts. If an exchange ever returned -1 and -1 for a symbol that is still the cached one, the present condition would treat that as already drawn, and with the new state the label would be stuck on "Loading...". Requiring the cached account to be the requested account closes that hole, because a cleared cache holds null. The only cost is one redraw when two accounts happen to have identical amounts.

On failure I want the labels back at "-", but only when nothing valid is drawn for the current selection. Suppose the same instrument is refreshed while 2 and 1000 are on screen and the fetch throws. The cached account is not null, so the figures stay, as they do now. If the throw comes from the first fetch after a change, the cached account is null and action1 runs. The same test handles two overlapping calls for one selection: if the other call has already drawn a balance, a late failure does not wipe it.

The catch also repeats the selection comparison made after a successful await. If the user has moved on, the labels belong to the newer call and the failing one must leave them alone. I check for a disposed control too, since calling Invoke on it there could replace the real exception with another. The exception is then rethrown with a plain throw, so callers receive what they receive today and whatever reporting they do keeps working.

Threading follows what the method already does: each label update goes through Invoke when InvokeRequired is set and runs directly otherwise. Invoke waits for the action, so the cache is cleared before the fetch begins even when the call comes from another thread. One consequence I accept is that, after a failed first fetch, the next attempt shows "Loading..." again, which is accurate because a request really is under way with nothing to display.

A test should use an exchange stub whose balance task is completed by hand. It should pin that a changed symbol or account gives "Loading..." and a disabled link before completion, and that the fetched balance appears afterwards, including when it equals the previous account's. It should also pin that a faulted first fetch ends at "-" and still throws, that a faulted refresh of a drawn selection leaves the text alone, and that a fault arriving after another selection change touches nothing.

@@ -4,7 +4,9 @@
  * SelectNewInstrument and SelectNewAccount. Each stores its selection, then refreshes the margin
  * labels and awaits a balance refresh. All label updates are marshalled onto the control's thread
  * with Invoke when needed. The balance refresh fetches asynchronously and drops the result if
- * either selection changed meanwhile. Formatted balances are kept in the labels' Tag as
+ * either selection changed meanwhile. Until the first balance for a new selection arrives, the
+ * first balance label reads "Loading..."; if that fetch fails, the label goes back to "-".
+ * Formatted balances are kept in the labels' Tag as
  * BalanceHelper objects, and the click handler reads them back from there.
  */
 using log4net;
@@ -274,12 +276,12 @@
         }
 
         /// <summary>
-        /// Puts a link label into its empty state: text "-", no underline, and disabled so it
-        /// cannot be clicked.
-        /// </summary>
-        private void ResetLinkLabels(LinkLabel lbl)
-        {
-            lbl.Text = "-";
+        /// Puts a link label into its empty state: text "-" unless another text is given, no
+        /// underline, and disabled so it cannot be clicked.
+        /// </summary>
+        private void ResetLinkLabels(LinkLabel lbl, string text = "-")
+        {
+            lbl.Text = text;
             lbl.LinkBehavior = LinkBehavior.NeverUnderline;
             lbl.Enabled = false;
         }
@@ -340,12 +342,24 @@
         }
 
         /// <summary>
-        /// Last drawn amounts and symbol. MinusOne marks the cache as cleared, so action1 resetting
-        /// them makes the next fetched balance redraw.
-        /// </summary>
+        /// Last drawn account, amounts and symbol. A null account marks the cache as cleared: no
+        /// balance is on display, and the next fetched one is always drawn.
+        /// </summary>
+        private SandwichManager_Account? _balCacheAccount = null;
         private string _balCacheSymbolSW = "";
         private decimal _balCacheBal1 = decimal.MinusOne;
         private decimal _balCacheBal2 = decimal.MinusOne;
+
+        /// <summary>
+        /// Shown in the first balance label while the first balance for a new selection is fetched.
+        /// </summary>
+        private const string BalanceLoadingText = "Loading...";
+
+        /// <summary>
+        /// Fetches and shows the balance for the current selections. A refresh of a selection whose
+        /// balance is already on display keeps it there during the fetch, and also if the fetch
+        /// fails. Fetch exceptions are passed on to the caller.
+        /// </summary>
         public async Task DisplayAvailableBalance()
         {
             if ((this.Disposing) || this.IsDisposed)
@@ -358,6 +372,7 @@
                 ResetLinkLabels(lblAvailableBalance_Value1);
                 lblAvailableBalance_Value2.Text = "";
 
+                _balCacheAccount = null;
                 _balCacheBal1 = decimal.MinusOne;
                 _balCacheBal2 = decimal.MinusOne;
                 return;
@@ -389,14 +404,58 @@
             // against the fields, which another call may have replaced.
             SandwichManager_Account requestAccount = _selectedAccount;
             SWInstrument_Display requestInstrument = _selectedInstrument;
-            AvailableBalance balAvailable = await requestAccount.SWExchange.GetAvailableBalanceForTrading(requestInstrument.SymbolSW);
+
+            // A balance drawn for another account or symbol must not stay on display during the
+            // fetch. The symbol is compared, not the instrument object, so a new instance of the
+            // same instrument keeps its balance.
+            if (!object.ReferenceEquals(requestAccount, _balCacheAccount) || requestInstrument.SymbolSW != _balCacheSymbolSW)
+            {
+                Action actionLoading = () =>
+                {
+                    ResetLinkLabels(lblAvailableBalance_Value1, BalanceLoadingText);
+                    ResetLinkLabels(lblAvailableBalance_Value2, "");
+                    toolTip1.SetToolTip(lblAvailableBalance_Value1, "");
+
+                    _balCacheAccount = null;
+                    _balCacheBal1 = decimal.MinusOne;
+                    _balCacheBal2 = decimal.MinusOne;
+                    return;
+                };
+
+                if (this.InvokeRequired)
+                    this.Invoke(actionLoading);
+                else
+                    actionLoading();
+            }
+
+            AvailableBalance balAvailable;
+            try
+            {
+                balAvailable = await requestAccount.SWExchange.GetAvailableBalanceForTrading(requestInstrument.SymbolSW);
+            }
+            catch (Exception)
+            {
+                // Ends the loading state, unless a newer selection owns the labels or a balance
+                // for this selection is already drawn.
+                if (_balCacheAccount == null && !this.Disposing && !this.IsDisposed
+                    && object.ReferenceEquals(requestAccount, _selectedAccount) && object.ReferenceEquals(requestInstrument, _selectedInstrument))
+                {
+                    if (this.InvokeRequired)
+                        this.Invoke(action1);
+                    else
+                        action1();
+                }
+
+                throw;
+            }
             // A selection changed during the fetch is left to the newer call.
             if (!object.ReferenceEquals(requestAccount, _selectedAccount) || !object.ReferenceEquals(requestInstrument, _selectedInstrument))
                 return;
-            // Skips the redraw when both amounts and the symbol match what was last drawn. The
-            // cache is updated before the labels are written.
-            if (balAvailable.AvailableBalance1 == _balCacheBal1 && balAvailable.AvailableBalance2 == _balCacheBal2 && _selectedInstrument.SymbolSW == _balCacheSymbolSW)
-                return;
+            // Skips the redraw when the account, both amounts and the symbol match what was last
+            // drawn. The cache is updated before the labels are written.
+            if (object.ReferenceEquals(requestAccount, _balCacheAccount) && balAvailable.AvailableBalance1 == _balCacheBal1 && balAvailable.AvailableBalance2 == _balCacheBal2 && _selectedInstrument.SymbolSW == _balCacheSymbolSW)
+                return;
+            _balCacheAccount = requestAccount;
             _balCacheBal1 = balAvailable.AvailableBalance1;
             _balCacheBal2 = balAvailable.AvailableBalance2;
             _balCacheSymbolSW = _selectedInstrument.SymbolSW;
